Callers who want to show how far a conversion has got have to read ProgressValue and MaxProgressValue themselves and divide. Each of those is a separate call, so the two numbers can come from different moments. The caller also has to deal with integer division and with a maximum of zero. The status object should report the completed share of the conversion directly, as a value from 0 to 1. That value should be taken from one consistent reading and be safe when no maximum is known yet. It should also be available together with the track name.

Today the class gives three separate getters, TrackName, ProgressValue and MaxProgressValue. Each calls `_app.Wait()` and then reads one property of the underlying `IITConvertOperationStatus`. The comment inside TrackName already says the weakness: each property is its own COM call, so the three values may come from different moments. GetConversionStatus exists to read all three in one call and keep them consistent. That is the only consistent path.

Almost anyone showing a progress bar wants one number, the completed share. To get it now they have to know to use the three-out GetConversionStatus rather than the two obvious properties. Then they have to divide correctly. If they write `ProgressValue / MaxProgressValue` they get integer division, which is 0 for anything short of complete. If the maximum is 0 that same expression throws a divide-by-zero exception. Converting to double first gives NaN or infinity instead. Reading the two properties one after the other can also pair a progress value with a maximum from another moment. So every caller rebuilds the same small calculation, and each one can get it wrong in its own way. The calculation belongs on the status object, since turning the raw values into a fraction is part of this class's job.

I want a read-only `ProgressFraction` property that returns a double between 0.0 and 1.0. It should not read the two raw properties. Instead it calls the existing three-out GetConversionStatus. That path already calls `_app.Wait()` and gets progress and maximum together, so the fraction is always built from one snapshot. Building it on top of the two existing getters would bring back the very mismatch the comment warns about, so that option is out.

I also want a second GetConversionStatus overload with `out string trackName, out double progressFraction`. A UI that shows "converting X, 40%" needs both values, and they should come from the same moment. This overload also goes through the three-out call, so the name and the fraction cannot drift apart. Overload resolution keeps the existing call shape working. A caller passing a string and two ints still binds to the three-out version, and only a caller passing a string and a double gets the new one.

The calculation itself goes into one private static helper, `ComputeProgressFraction`, which both new members share. That way there is only one place that decides what happens at the edges. If the maximum is zero or negative, it returns 0.0, because no share can be known yet. Throwing would be wrong here, since a progress display polls often and an early poll is normal. Otherwise it divides in double and clamps the result to the range 0.0 to 1.0 with `Math.Min` and `Math.Max`. `Math` comes from `System`, which the file already imports. The clamp matters because the fraction is promised to stay within bounds. A progress value above its maximum, or a negative one, should not leak out as 1.3 or -0.1 into a progress bar.

Two examples show the difference. With progress 50 and maximum 200, the naive integer expression a caller might write today gives 0. The new property gives 0.25. With progress 0 and maximum 0, the integer expression throws and the double expression gives NaN. The new property gives 0.0. A reading of 210 against 200 would come out as 1.05 today and comes out as 1.0 from the new member.

The raw properties stay exactly as they are, with the same return values and the same wait before each read. Existing callers and `iTunes.ConvertFile`, which only casts the created status, are not affected. The constructor comment says every member throws when the status lacks the conversion interface. That stays true for the new members too, because they call through `_iConvertOperationStatus` via GetConversionStatus and fail with the same null dereference. I do not want to add a special case that hides that.

Two comments need updating so they stay accurate. The remark in TrackName currently names only GetConversionStatus as the consistent read. It should also mention ProgressFraction, so a reader who finds the warning also finds the easy path. The ProgressValue summary should say that the value is in raw units and point to the fraction. That steers callers away from doing the division themselves.

StopConversion and the base class's InProgress are not involved. The fraction reports progress only and says nothing about whether conversion has finished or been stopped. A caller still has to check InProgress for that, and I will not suggest that 1.0 means done.

Tests should pin down the helper's boundaries: a maximum of 0 gives 0.0, a negative maximum gives 0.0, progress equal to the maximum gives exactly 1.0, and 50 against 200 gives 0.25. A value over the maximum should clamp to 1.0 and a negative progress to 0.0. With a fake status object, a test should also check that the property and the two-out overload each make exactly one GetConversionStatus call on the COM object. That proves they never mix readings from separate calls.

@@ -39,13 +39,13 @@
             {
                 _app.Wait();
                 // Each property is a separate COM call, so the three values may come from
-                // different moments; GetConversionStatus reads them together.
+                // different moments; GetConversionStatus and ProgressFraction read them together.
                 return _iConvertOperationStatus.trackName;
             }
         }
 
         /// <summary>
-        /// Gets ProgressValue.
+        /// Gets ProgressValue, in the player's raw units; ProgressFraction gives the completed share.
         /// </summary>
         public int ProgressValue
         {
@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Gets the completed share of the conversion, between 0.0 and 1.0.
+        /// </summary>
+        /// <remarks>
+        /// Progress and maximum are read in one call, so the fraction never mixes values taken
+        /// at different moments. Returns 0.0 while the maximum is not positive.
+        /// </remarks>
+        public double ProgressFraction
+        {
+            get
+            {
+                string trackName;
+                int progressValue;
+                int maxProgressValue;
+                GetConversionStatus(out trackName, out progressValue, out maxProgressValue);
+                return ComputeProgressFraction(progressValue, maxProgressValue);
+            }
+        }
+
+        /// <summary>
         /// Get conversion status.
         /// </summary>
         /// <param name="trackName">
@@ -88,6 +107,23 @@
         }
 
         /// <summary>
+        /// Get conversion status as a track name and completed share.
+        /// </summary>
+        /// <param name="trackName">
+        /// Track name.
+        /// </param>
+        /// <param name="progressFraction">
+        /// Completed share, between 0.0 and 1.0, read together with the track name.
+        /// </param>
+        public void GetConversionStatus(out string trackName, out double progressFraction)
+        {
+            int progressValue;
+            int maxProgressValue;
+            GetConversionStatus(out trackName, out progressValue, out maxProgressValue);
+            progressFraction = ComputeProgressFraction(progressValue, maxProgressValue);
+        }
+
+        /// <summary>
         /// Stop conversion.
         /// </summary>
         public void StopConversion()
@@ -96,5 +132,28 @@
             // Asks the player to stop; InProgress on the base reports when it has finished.
             _iConvertOperationStatus.StopConversion();
         }
+
+        /// <summary>
+        /// Compute the completed share from a progress value and its maximum.
+        /// </summary>
+        /// <param name="progressValue">
+        /// Progress value.
+        /// </param>
+        /// <param name="maxProgressValue">
+        /// Max progress value.
+        /// </param>
+        /// <returns>
+        /// The share between 0.0 and 1.0, or 0.0 when the maximum is not positive.
+        /// </returns>
+        private static double ComputeProgressFraction(int progressValue, int maxProgressValue)
+        {
+            if (maxProgressValue <= 0)
+            {
+                return 0.0;
+            }
+
+            double fraction = (double)progressValue / maxProgressValue;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
     }
 }
